The company lookup treats any nine digits as an organisation number. A mistyped number such as "974 760 674" still costs a request to the Difi service, and the empty answer is then cached as if the company did not exist. Norwegian organisation numbers carry a modulus 11 check digit, so such numbers can be rejected before any request is made. Callers also need a way to validate and display numbers in the usual three-digit groups. A valid number typed into the name search should find that company, not names that happen to resemble the digits.

Today `Search` strips everything but digits from its argument, using `Char.IsNumber`, and accepts the result when its length is exactly nine. Anything else throws "Invalid organisation number: " followed by the original text. Any nine digits pass and go out as the `orgnr` query. The answer, null included, is then stored in the static `Companies` dictionary. A typo in one digit therefore produces a request and, most likely, a cached null. For the rest of the process that null tells every later caller that no such company exists.

Norwegian organisation numbers are self-checking. The first eight digits are weighted 3, 2, 7, 6, 5, 4, 3, 2 and summed, and the check digit is 11 minus the sum modulo 11. A result of 11 means 0, and a result of 10 means the number can never be valid. This rule belongs exactly where the length check already sits, because this class's whole job is looking companies up by that number. Rejecting a bad number locally is cheaper than asking the service. It also keeps junk out of the cache.

Take 974760673. The weighted sum is 27+14+28+42+30+0+18+14 = 173, and 173 modulo 11 is 8. 11 minus 8 is 3, which matches the last digit, so the number is valid. Under the current code and the new code alike, `Search("974 760 673")` becomes "974760673" and goes on to the request. Now take "974 760 674". Today it passes the length check and is sent. With the change the computed digit 3 does not match 4, and the call throws the same "Invalid organisation number: 974 760 674" that a wrong length already produces. The message text and exception type stay the same. Only the set of numbers that reach that throw gets wider. "123456789" is another case: its weighted sum is 138, giving a check digit of 5 rather than 9, so it is now rejected too.

I want the rule available to callers, not buried in `Search`. Otherwise a form that accepts an organisation number has no way to check it without catching an exception from a method that may go to the network. So I add a public static `IsValidOrganisationNumber`. It returns false for null or empty text, uses the existing `ParseOrganisationNumber` to drop separators, requires nine characters, and compares the computed check digit with the last one. `Search` then calls it in place of its bare length test. The old condition `number.Length != 9` is fully covered by the new one, because an empty or short digit string is simply invalid.

There is a subtle edge in `ParseOrganisationNumber`. `Char.IsNumber` accepts far more than '0' to '9': full-width digits, other scripts' decimal digits, even vulgar fractions. Doing arithmetic with `c - '0'` on those would give nonsense. The validation therefore first requires every remaining character to be an ASCII digit. A string of nine full-width digits used to pass the length check and be pasted into the URL. It now throws as invalid. I think that is right, since no registry number is written that way, but a caller will notice it. I keep `ParseOrganisationNumber` itself unchanged, because `Search` and the new methods share it.

The checksum lives in a private `ComputeCheckDigit` with the weights in a static array. It returns -1 for the remainder case that yields 10, so the caller's comparison with a real digit can never succeed there. I considered returning a nullable int. But -1 against a value from 0 to 9 reads plainly and matches the file's simple style.

The second gap is formatting. Numbers are normally shown as "974 760 673", and every caller that displays one would otherwise reinvent the grouping. A public static `FormatOrganisationNumber` returns the three groups for a valid number. Any other text, null included, comes back unchanged, so it is safe to call on whatever the service returns. Formatting only valid numbers avoids presenting a wrong number in a format that looks trustworthy.

On `DifiCompany` I expose the same two facts as read-only properties, `FormattedOrganisationNumber` and `HasValidOrganisationNumber`. Both delegate to the static methods on `OrganisationNumber`. These are the values a screen showing a looked-up company wants. I mark both with `[JsonIgnore]`. Json.NET is already imported, and if anything serializes a `DifiCompany` its output should not grow two new fields. Deserialization ignores getter-only properties either way, so mapping from the service is untouched.

The third part is `SearchByName`. It keeps letters, digits and spaces, sends that as `query`, and ranks the entries by Levenshtein distance from the raw lower-cased input. If someone types "974 760 673" into a name field, the request goes out as "974 760 673". Whatever the service matches is then ordered by how close each company name is to a string of digits, which has nothing to do with the intent. When the input is a valid organisation number, the sensible answer is the company with that number. So after the existing short-name guard, input that looks like a number is sent through `Search`. The result is an empty array when that gives null, or a single-element array otherwise.

"Looks like" must be strict, or names containing numbers would be hijacked. A private `LooksLikeOrganisationNumber` accepts only text made of digits, spaces, dots and dashes, and then requires `IsValidOrganisationNumber`. "974.760.673" or "974-760-673" therefore qualify, while "Bygg 974760673" is still searched as a name. Because the number is known to be valid before `Search` is called, this path cannot hit the invalid-number exception. It goes through the same cache as direct lookups, so a repeated number search costs nothing. One behaviour carries over from `Search`: if the service ever returned several entries for one number, `SingleOrDefault` throws. That already holds for direct lookups, and I leave it as it is.

I considered putting the number check into the text cleaning inside `SearchByName` instead. But the cleaning keeps only letters, digits and spaces, which would turn "974.760.673" into a run of digits. It would also blur the line between a name query and a lookup. A separate early branch keeps the name path exactly as it is for every input that is not a valid number.

The comments need mending. The header says `Search` "requires exactly nine" digits and that `SearchByName` "sends a cleaned query". Both are now incomplete, so the header gains the check digit and the direct lookup. The comment above the parse in `Search` used "123 456 789" as its separator example. That number now fails the checksum, so I switch the example to "974 760 673" and note that the check digit must match.

Tests should pin down several cases. "974760673", "974 760 673" and "974.760.673" are valid, and "974760674" and "123456789" are not. A number whose remainder gives a check value of 10 is rejected. Null, empty, eight-digit and ten-digit strings are invalid without throwing. Nine full-width digits are invalid. `FormatOrganisationNumber("974760673")` yields "974 760 673", while an invalid input comes back as given. `Search` throws the same message for a bad check digit, with no request made. `LooksLikeOrganisationNumber` accepts the punctuated forms and rejects text that mixes letters with a valid number. The network-bound paths are best covered by checking that invalid input throws before any download.

@@ -1,9 +1,11 @@
 /*
  * Looks up Norwegian companies in the enhetsregisteret dataset of the Difi JSON API. Search takes
- * an organisation number, keeps only its digits and requires exactly nine. It caches each answer
- * in a static dictionary for the life of the process, including a null answer when no entry was
- * found. SearchByName sends a cleaned query and returns at most ten companies closest to the given
- * name. The two classes below map the JSON fields through Json.NET attributes.
+ * an organisation number, keeps only its digits and requires exactly nine whose last digit is the
+ * modulus 11 check digit of the first eight. It caches each answer in a static dictionary for the
+ * life of the process, including a null answer when no entry was found. SearchByName looks a valid
+ * organisation number up directly; any other text is sent as a cleaned query and at most ten
+ * companies closest to the given name are returned. The two classes below map the JSON fields
+ * through Json.NET attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,44 @@
 	{
 		private static readonly Dictionary<string, DifiCompany> Companies = new Dictionary<string, DifiCompany>();
 
+		private static readonly int[] CheckDigitWeights = { 3, 2, 7, 6, 5, 4, 3, 2 };
+
+		/// <summary>
+		/// Tells whether the text holds a well-formed Norwegian organisation number: after separators
+		/// are dropped, exactly nine digits from 0 to 9 whose last digit matches the modulus 11 check
+		/// digit computed from the first eight.
+		/// </summary>
+		public static bool IsValidOrganisationNumber(string organisationNumber)
+		{
+			if (string.IsNullOrEmpty(organisationNumber))
+				return false;
+			var number = ParseOrganisationNumber(organisationNumber);
+			if (number.Length != 9 || !number.All(c => c >= '0' && c <= '9'))
+				return false;
+			var checkDigit = ComputeCheckDigit(number);
+			return checkDigit >= 0 && checkDigit == number[8] - '0';
+		}
+
+		/// <summary>
+		/// Formats a valid organisation number in groups of three, so "974760673" becomes
+		/// "974 760 673". Any text that is not a valid organisation number is returned unchanged.
+		/// </summary>
+		public static string FormatOrganisationNumber(string organisationNumber)
+		{
+			if (!IsValidOrganisationNumber(organisationNumber))
+				return organisationNumber;
+			var number = ParseOrganisationNumber(organisationNumber);
+			return number.Substring(0, 3) + " " + number.Substring(3, 3) + " " + number.Substring(6, 3);
+		}
+
 		public static DifiCompany Search(string organisationNumber)
 		{
 			if (string.IsNullOrEmpty(organisationNumber))
 				throw new ArgumentNullException("organisationNumber");
-			// Separators are dropped, so "123 456 789" becomes "123456789".
+			// Separators are dropped, so "974 760 673" becomes "974760673". The check digit must
+			// also match, so a mistyped number fails here instead of costing a request.
 			var number = ParseOrganisationNumber(organisationNumber);
-			if (number.Length != 9)
+			if (!IsValidOrganisationNumber(number))
 				throw new Exception("Invalid organisation number: " + organisationNumber);
 
 			DifiCompany company;
@@ -52,11 +85,33 @@
 			return new string(organisationNumber.Where(Char.IsNumber).ToArray());
 		}
 
+		/// <summary>
+		/// Computes the modulus 11 check digit of the first eight digits. Returns -1 when the
+		/// remainder gives 10, which no valid organisation number can have.
+		/// </summary>
+		private static int ComputeCheckDigit(string number)
+		{
+			var sum = 0;
+			for (var i = 0; i < CheckDigitWeights.Length; i++)
+				sum += (number[i] - '0') * CheckDigitWeights[i];
+			var checkDigit = 11 - sum % 11;
+			if (checkDigit == 11)
+				return 0;
+			return checkDigit == 10 ? -1 : checkDigit;
+		}
+
 		public static IEnumerable<DifiCompany> SearchByName(string name)
 		{
 			// Names shorter than two characters return an empty array without any request.
 			if (string.IsNullOrEmpty(name) || name.Length < 2)
 				return new DifiCompany[0];
+			// A valid organisation number typed into the name field is looked up directly, so the
+			// company it belongs to comes back instead of names that merely resemble its digits.
+			if (LooksLikeOrganisationNumber(name))
+			{
+				var company = Search(name);
+				return company == null ? new DifiCompany[0] : new[] { company };
+			}
 			// Only letters, digits and spaces are kept, so "A/S Foo" is sent as "AS Foo".
 			var trimmedName = new string(name.Where(c => char.IsLetter(c) || c.IsNumber() || c == ' ').ToArray()).Trim();
 			var url = "http://hotell.difi.no/api/json/brreg/enhetsregisteret?query=" + Uri.EscapeDataString(trimmedName);
@@ -71,6 +126,15 @@
 			// input, not the cleaned query. The ten closest are then reordered by name.
 			return JsonConvert.DeserializeObject<DifiCompanySearchResult>(json).Companies.OrderBy(c => c.Name.ToLower().LevenshteinDistance(name.ToLower())).Take(10).OrderBy(_ => _.Name).ToArray();
 		}
+
+		private static bool LooksLikeOrganisationNumber(string text)
+		{
+			// Only digits, spaces, dots and dashes may appear, so a name such as "Bygg 974760673"
+			// is still searched as a name.
+			if (!text.All(c => char.IsDigit(c) || c == ' ' || c == '.' || c == '-'))
+				return false;
+			return IsValidOrganisationNumber(text);
+		}
 	}
 
 	public class DifiCompanySearchResult
@@ -94,6 +158,25 @@
 		[JsonProperty("orgnr")]
 		public string OrganisationNumber { get; set; }
 
+		/// <summary>
+		/// The organisation number in groups of three, such as "974 760 673", or the number as
+		/// returned when it is not a valid organisation number.
+		/// </summary>
+		[JsonIgnore]
+		public string FormattedOrganisationNumber
+		{
+			get { return DifiCompanyInformation.FormatOrganisationNumber(OrganisationNumber); }
+		}
+
+		/// <summary>
+		/// True when the returned organisation number has nine digits and a matching check digit.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasValidOrganisationNumber
+		{
+			get { return DifiCompanyInformation.IsValidOrganisationNumber(OrganisationNumber); }
+		}
+
 		[JsonProperty("forretningsadr")]
 		public string CompanyAddress { get; set; }
 
